Sorting a range does not respect the existing order of rows that compare equal. Ties can come out shuffled, and a descending sort reverses whatever order they were given, so sorting by one column and then another loses the first arrangement. Equal rows or columns should keep their current relative order in both directions, with one key or several. Horizontal sorts also need to read their first key from the key row, as tie-breaking already does; today they look at the wrong cells. Large blocks should not spend quadratic time tracking displaced rows. Key checks and errors stay as they are.

The class has one routine, SortCells, that turns a list of entries into an actual rearrangement, and everything else feeds it. Both Sort overloads build the list themselves, and so does each orientation of the tie-breaking pass. That means four call sites decide independently which grid cell represents a row or a column, and SortCells then sorts, reverses if asked, and swaps. The three weaknesses in the task all come from this arrangement, so I want to treat them together instead of patching around each.

The first is tie order. SortCells calls cells.Sort() on an ArrayList, and the standard library makes no promise about the order of elements that compare equal. For Descending it then copies the list back to front, which turns ties around along with everything else. So there are two separate ways for equal rows to lose their arrangement, and the second applies even on a runtime whose sort happens to leave ties alone.

A small case shows it. Take two rows, 0 and 1, both holding 5 in the key column, sorted descending. If the ascending sort leaves them as row 0, row 1, the reversal yields row 1, row 0, and the code swaps two rows that were already correctly ordered. Under the new comparison the two cells compare as zero, the offsets 0 and 1 decide, row 0 stays first, and no swap happens at all.

The second weakness is the horizontal case. Both Sort overloads build their entries as new cg(grid, column, key, compareFlag), with the column where the vertical branch puts the row. The horizontal tie-breaking code and the placeholder inside SortCells both use the opposite arrangement, with the key row first and the column after it. These cannot all be right, and the vertical calls settle which argument is the row.

With a block starting at column 0, three columns wide, and key row 1, the present code describes the cells (0,1), (1,1) and (2,1). Those lie down one column instead of along row 1, and a block wider than it is tall even reads below its own bottom edge. SortCells then asks each entry for its column through ᜅ(), which probably answers 1 for all three. The new code describes (1,0), (1,1) and (1,2), which are the cells a horizontal sort by row 1 is about.

The third is cost. After every swap, SortCells walks all later entries and calls Equals against a placeholder, to find the one whose row was just sent elsewhere. For 1000 rows that all need moving, that is up to 499,500 comparisons spent on bookkeeping. The worksheet sorts from row 0 over its full row count, vertically, so large blocks are the ordinary case and not an exotic one.

My plan is to let SortCells build its own entries and work with offsets. It takes the key, the block and the order, creates one cg per row or column in a single loop, and keeps an array of offsets from 0 to count - 1. Sorting that offset array gives, for each final position, the offset the content comes from. Having the entries built in one place also removes the chance of one call site disagreeing with another about which argument is the row, which is how the horizontal mistake got in.

For the order itself I use Array.Sort with a comparison that asks the entries first and falls back to the offsets when they are equal. The library sort is still not stable, but with the offset as last resort no two distinct elements ever compare equal, so the outcome is fully determined. Descending flips only the result of the cell comparison and leaves the fallback alone, which is exactly why ties no longer reverse. I flip by sign instead of negating, because negating int.MinValue gives int.MinValue again.

I considered a hand-written merge sort, which is stable by nature, but it is more code to own for the same result. I also considered comparing all keys at once and dropping the group-by-group pass. That would avoid moving a row more than once, but it replaces a recursion that does its job. With a stable SortCells that recursion needs no redesign: each run arrives in its original relative order, is sorted stably by the next key, and rows equal on every key therefore end up as they began.

Placement follows the chains in the offset array. Starting from a position, the code swaps in the content that belongs there, which carries the displaced content to the place just vacated, and then carries on from that place until the chain closes. Each finished position is marked by pointing it at itself, so a later start skips it. Every swap settles one position for good, hence at most count - 1 swaps, and no search is needed to find where something went.

Take rows 2, 3 and 4 with key values 30, 10 and 20, ascending. The sorted offsets are 1, 2, 0. The first swap exchanges rows 2 and 3 and gives 10, 30, 20; the second exchanges rows 3 and 4 and gives 10, 20, 30; then the chain points back to its start and stops. The present code makes the same two swaps for this input, with its placeholder scan in between, so where there are no ties a vertical sort ends in the same arrangement.

All comparisons have to finish before the first swap, since I do not want to depend on whether a cg holds a value or reads the grid when compared. The new SortCells respects that: Array.Sort returns before the placement loop begins. Within the tie-breaking pass each run is sorted from freshly built entries, as now, so the second key is read from the rows where the first pass left them.

A few edges need care. A block with one row or column sorts one offset and swaps nothing. An orientation that is neither Vertical nor Horizontal currently produces an empty list and moves nothing, and I keep that with an early return. Key validation stays in the Sort overloads ahead of any movement, with the same exceptions. The comments that describe who builds the entries and how Descending is produced have to change, or they would mislead the next reader.

Tests should pin the tie rule first: several rows with equal keys and a distinguishing second column, sorted both ways, more than a few dozen of them so that an unstable library sort would have room to shuffle. Next, a two-key sort with mixed directions where some rows tie on both keys. Then a horizontal sort on a block that is wider than tall, with a key row other than the first, checking that whole columns move and cells outside the block do not. Finally, a plain vertical sort with distinct keys should give the arrangement it gives today.

@@ -3,6 +3,7 @@
  * orientation) or key rows (horizontal). The constructor fixes the block and rejects negative
  * origins or non-positive sizes. Each Sort overload checks its keys against the block, builds one
  * comparable entry per row or column, sorts them, and swaps whole rows or columns into that order.
+ * Rows or columns that compare equal on every key keep the order they had before the sort.
  * Extra keys break ties: SortGroups finds runs that compare equal on the previous key and re-sorts
  * only each run, recursing key by key.
  */
@@ -54,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// For a vertical sorter over rows 2 to 4, one entry each is built for rows 2, 3 and 4 with the
-	/// key column, then SortCells rearranges those rows.
+	/// For a vertical sorter over rows 2 to 4, SortCells builds one entry each for rows 2, 3 and 4
+	/// from the key column and rearranges those rows.
 	/// </summary>
 	public void Sort(int key, SortOrder order)
 	{
@@ -63,22 +64,7 @@
 		{
 			throw new ArgumentOutOfRangeException(HeaderClickEventHandler.b("Õ̙È̓Ê̕Ö̙ǾÌ", 16));
 		}
-		ArrayList cells = new ArrayList();
-		if (orientation == SortOrientation.Vertical)
-		{
-			for (int row = startRow; row < rowCount + startRow; row++)
-			{
-				cells.Add(new cg(grid, row, key, compareFlag));
-			}
-		}
-		else if (orientation == SortOrientation.Horizontal)
-		{
-			for (int column = startColumn; column < columnCount + startColumn; column++)
-			{
-				cells.Add(new cg(grid, column, key, compareFlag));
-			}
-		}
-		SortCells(cells, key, startRow, startColumn, rowCount, columnCount, order);
+		SortCells(key, startRow, startColumn, rowCount, columnCount, order);
 	}
 
 	/// <summary>
@@ -97,7 +83,8 @@
 	/// <summary>
 	/// Sorts the whole block by keys[0], then lets SortGroups break ties with the remaining keys.
 	/// For keys {3,5} and orders {Ascending, Descending}, rows are ordered by column 3 ascending,
-	/// then each run with equal column-3 values is ordered by column 5 descending.
+	/// then each run with equal column-3 values is ordered by column 5 descending. Rows equal in
+	/// both columns stay in their original relative order.
 	/// </summary>
 	public void Sort(int[] keys, SortOrder[] orders)
 	{
@@ -119,24 +106,7 @@
 				throw new ArgumentOutOfRangeException(HeaderClickEventHandler.b("Ñ̒Í̎Ñ̒Í̎Ñ̒Í̎Ñ̒Í", 19));
 			}
 		}
-		ArrayList cells = new ArrayList();
-		int firstKey = keys[0];
-		if (orientation == SortOrientation.Vertical)
-		{
-			for (int row = startRow; row < rowCount + startRow; row++)
-			{
-				cells.Add(new cg(grid, row, firstKey, compareFlag));
-			}
-		}
-		else if (orientation == SortOrientation.Horizontal)
-		{
-			for (int column = startColumn; column < columnCount + startColumn; column++)
-			{
-				cells.Add(new cg(grid, column, firstKey, compareFlag));
-			}
-		}
-		SortOrder firstOrder = orders[0];
-		SortCells(cells, firstKey, startRow, startColumn, rowCount, columnCount, firstOrder);
+		SortCells(keys[0], startRow, startColumn, rowCount, columnCount, orders[0]);
 		// With one key there are no ties left to break.
 		if (keys.Length <= 1)
 		{
@@ -199,79 +169,62 @@
 	}
 
 	/// <summary>
-	/// Sorts the entries with their own comparison, reverses them for Descending, then places the
-	/// i-th entry at firstRow + i (or firstColumn + i).
-	/// </summary>
-	private void SortCells(ArrayList cells, int key, int firstRow, int firstColumn, int rows, int columns, SortOrder order)
-	{
-		cells.Sort();
-		ArrayList sorted;
-		if (order == SortOrder.Descending)
-		{
-			sorted = new ArrayList();
-			// Reversing the ascending result gives descending order: [a, b, c] becomes [c, b, a].
-			for (int i = cells.Count - 1; i >= 0; i--)
-			{
-				sorted.Add(cells[i]);
-			}
-		}
-		else
-		{
-			sorted = cells;
-		}
-		if (orientation == SortOrientation.Vertical)
-		{
-			for (int i = 0; i < sorted.Count; i++)
-			{
-				cg cell = (cg)sorted[i];
-				int targetRow = firstRow + i;
-				int currentRow = cell.ᜀ();
-				// The placeholder is built for the target position. A later entry that equals it
-				// refers to the row the swap just sent away, so its position is reset to
-				// currentRow.
-				cg placeholder = new cg(grid, targetRow, key, compareFlag);
-				if (targetRow == currentRow)
-				{
-					continue;
-				}
-				// Only the span from firstColumn to firstColumn + columns - 1 is swapped; cells
-				// outside the block stay put.
-				SwapRows(targetRow, currentRow, firstColumn, columns);
-				cell.ᜁ(targetRow);
-				for (int j = i + 1; j < sorted.Count; j++)
-				{
-					cg other = (cg)sorted[j];
-					if (placeholder.Equals(other))
-					{
-						other.ᜁ(currentRow);
-					}
-				}
-			}
-		}
-		else if (orientation == SortOrientation.Horizontal)
-		{
-			// Same placement walk as the vertical case, swapping columns across the block's rows.
-			for (int i = 0; i < sorted.Count; i++)
-			{
-				cg cell = (cg)sorted[i];
-				int targetColumn = firstColumn + i;
-				int currentColumn = cell.ᜅ();
-				cg placeholder = new cg(grid, key, targetColumn, compareFlag);
-				if (targetColumn == currentColumn)
-				{
-					continue;
-				}
-				SwapColumns(targetColumn, currentColumn, firstRow, rows);
-				cell.ᜀ(targetColumn);
-				for (int j = i + 1; j < sorted.Count; j++)
-				{
-					cg other = (cg)sorted[j];
-					if (placeholder.Equals(other))
-					{
-						other.ᜀ(currentColumn);
-					}
-				}
-			}
+	/// Builds one entry per row (or column) of the given block at the key, works out the complete
+	/// order, and only then moves anything. Entries that compare equal keep their relative order,
+	/// for Ascending and Descending alike.
+	/// </summary>
+	private void SortCells(int key, int firstRow, int firstColumn, int rows, int columns, SortOrder order)
+	{
+		bool vertical = orientation == SortOrientation.Vertical;
+		if (!vertical && orientation != SortOrientation.Horizontal)
+		{
+			return;
+		}
+		int count = vertical ? rows : columns;
+		cg[] cells = new cg[count];
+		// After sorting, sources[i] is the offset of the row or column that belongs at offset i.
+		int[] sources = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			cells[i] = vertical ? new cg(grid, firstRow + i, key, compareFlag) : new cg(grid, key, firstColumn + i, compareFlag);
+			sources[i] = i;
+		}
+		Array.Sort(sources, delegate(int left, int right)
+		{
+			int result = cells[left].CompareTo(cells[right]);
+			// Array.Sort is not stable by itself, so the offsets decide between equal entries.
+			if (result == 0)
+			{
+				return left.CompareTo(right);
+			}
+			if (order == SortOrder.Descending)
+			{
+				return result > 0 ? -1 : 1;
+			}
+			return result;
+		});
+		// Follows each closed chain of moves once. Every swap settles one position and carries the
+		// displaced row or column on to the next position in the chain. A settled position points
+		// at itself, so later starts skip it.
+		for (int i = 0; i < count; i++)
+		{
+			int target = i;
+			while (sources[target] != i)
+			{
+				int source = sources[target];
+				// Only cells inside the block are swapped; cells outside it stay put.
+				if (vertical)
+				{
+					SwapRows(firstRow + target, firstRow + source, firstColumn, columns);
+				}
+				else
+				{
+					SwapColumns(firstColumn + target, firstColumn + source, firstRow, rows);
+				}
+				sources[target] = target;
+				target = source;
+			}
+			sources[target] = target;
 		}
 	}
 
@@ -309,12 +262,7 @@
 					// rows because the previous pass placed equal values next to each other.
 					int groupStart = first.ᜀ();
 					int groupSize = group.Count;
-					ArrayList cells = new ArrayList();
-					for (int r = groupStart; r < groupSize + groupStart; r++)
-					{
-						cells.Add(new cg(grid, r, keys[0], compareFlag));
-					}
-					SortCells(cells, keys[0], groupStart, firstColumn, groupSize, columns, orders[0]);
+					SortCells(keys[0], groupStart, firstColumn, groupSize, columns, orders[0]);
 					int[] nextKeys = new int[keys.Length - 1];
 					for (int i = 1; i < keys.Length; i++)
 					{
@@ -358,12 +306,7 @@
 					first = (cg)group[0];
 					int groupStart = first.ᜅ();
 					int groupSize = group.Count;
-					ArrayList cells = new ArrayList();
-					for (int c = groupStart; c < groupSize + groupStart; c++)
-					{
-						cells.Add(new cg(grid, keys[0], c, compareFlag));
-					}
-					SortCells(cells, keys[0], firstRow, groupStart, rows, groupSize, orders[0]);
+					SortCells(keys[0], firstRow, groupStart, rows, groupSize, orders[0]);
 					int[] nextKeys = new int[keys.Length - 1];
 					for (int i = 1; i < keys.Length; i++)
 					{
